When a team has CallPlays set, the game loop waits for the screen's play call with no time limit. A human who steps away, or never answers, freezes the simulation indefinitely, with no way to let it carry on. Add an optional per-call time limit: when it is set and no play arrives in time, the computer's call stands for that side and the game continues. With the limit left at its default, waiting should work exactly as it does today. This should apply in regulation and in both overtime formats.

Today every play, in regulation, in sudden-death overtime and in two-point overtime, gets a computer call for both sides from getPlayCall first. Then, for each side whose team has CallPlays set, the code calls GameContext.GameScreen.QueryPlayCall and spins in a loop that calls Application.DoEvents until LastQuery() returns something or that team's CallPlays turns false. If a play came back, it replaces the computer call. Otherwise the computer call stays.

The only ways out of that wait are a human answer or someone switching CallPlays off in the middle of it. Nothing time-based ends it. So a game with a human side can stall forever on one unanswered prompt. The simulation thread is blocked in SimulateGame, and the UI stays responsive only because of DoEvents. For an unattended or hot-seat game, the user needs a way to say "if I don't answer within N seconds, let the computer call it".

The natural home for that limit is the wait loop itself. The loop already has a clean fallback: when the wait ends without a play, offensePlay or defensePlay still holds the getPlayCall result. A time limit only has to be one more reason to leave the loop, and it then reuses that fallback unchanged.

The snag is that the wait appears six times: offense and defense, in each of the three loops. The two-point overtime copy even carries a comment saying it repeats the regulation loop exactly. Adding a deadline to six loops by hand would triple the chance that one copy drifts.

So I will move the wait into one private helper, awaitHumanPlayCall(game, side, computerCall). It issues QueryPlayCall, pumps messages until a call arrives, CallPlays goes off or the deadline passes, and returns either LastQuery() or the computer call it was given. The helper picks the team from the side string: game.OffensiveTeam for "Offense", game.DefensiveTeam otherwise. It uses var because both properties hold the same kind of object, so the helper never has to name the team type. Each call site becomes offensePlay = awaitHumanPlayCall(game, "Offense", offensePlay). The else branches that call SelectPlayer for computer-controlled sides stay exactly where they are.

The option is a public static int HumanPlayCallTimeLimitSeconds on GameResultProcessor, beside the other static state this partial class already exposes, such as BaseYardLine. A value of 0 or less means no limit, and the default is 0, so nothing changes for anyone who does not set it. I considered putting it on the league, next to LeagueOvertimeFormat. But that type is defined elsewhere and probably feeds stored league data, and I do not want to touch a saved format for a UI convenience. A static setting that the main window can set before PlayGame runs is enough. I still have to check that no other partial part of GameResultProcessor already declares a member with this name.

For the deadline I compute DateTime.UtcNow.AddSeconds(limit) once per query, or DateTime.MaxValue when there is no limit. The loop condition gains && DateTime.UtcNow < deadline. With MaxValue that condition is always true, so the no-limit loop is logically the same as today's. Using UtcNow avoids any jump at daylight-saving changes. System is already imported, so no new using is needed; Stopwatch would need System.Diagnostics for no real gain. The largest positive int of seconds is about 68 years, which AddSeconds handles easily.

Each side gets its own full limit, because the helper is called separately for offense and defense. So with a 30-second limit and both sides human, the worst case is about 60 seconds per play. That matches how the two prompts are already shown one after the other. After the loop, the helper checks LastQuery() once more, exactly as the current code does. A human answer that lands on the very last pump therefore still wins over the computer call.

On timeout, the helper does not call SelectPlayer. That matches the case where CallPlays is turned off mid-wait: today that path also keeps the computer play without SelectPlayer. A timeout should behave like that path rather than invent a third one. The screen probably still shows the prompt after a timeout. The next QueryPlayCall presumably resets it, since the current code already relies on LastQuery() being null right after a fresh query. That still has to be checked in the screen, but it is no different from what happens when CallPlays is switched off.

Example one: the limit is 0, the offense is human, and the user clicks a passingPlay after two minutes. The deadline is MaxValue, the loop runs until LastQuery() is non-null, offensePlay becomes that play, and ResolvePlay runs. This is identical to the present behaviour.

Example two: the limit is 30, the defense is human, and nobody clicks. Under the present lines the loop never exits, and BaseYardLine never changes because no play resolves. Under the new lines, after 30 seconds UtcNow passes the deadline and the loop exits with LastQuery() still null. The helper returns the getPlayCall defense, updateGameStatus runs, and the offensive Type dispatch goes ahead as usual.

The overtime loops need no special care. Sudden death still checks the score in its while condition, and the two-point possession bookkeeping happens before the play calls. The helper only replaces the part that obtains the two calls. In the two-point loop, the comment about repeating the regulation loop stays true, because both loops now call the same helper. The comments that describe the wait need updating: the regulation comment, the method summary and the file header, so they mention the limit as a third way out.

A test should pin down three things. With the limit at 0 and CallPlays true, the helper returns the screen's play. With a positive limit and no answer, it returns the passed-in computer call after roughly that many seconds. And when CallPlays is cleared during the wait, it returns the computer call without waiting for the deadline. A regulation game with one human side and a one-second limit should also run to completion instead of hanging.

@@ -7,7 +7,9 @@
  * play, getPlayCall gives a computer call for both sides; the screen's choice replaces it for a
  * team whose CallPlays is set, then updateGameStatus runs and the offensive play's Type picks the
  * resolver or action. Possession at the start of the first and third quarters comes from HomeSide
- * and OpeningChoice, which are read here but set elsewhere.
+ * and OpeningChoice, which are read here but set elsewhere. When HumanPlayCallTimeLimitSeconds is
+ * positive, a human side that has not called a play within that many seconds keeps the computer
+ * call instead.
  */
 using FootballSim;
 using Enums = FootballSim.Enums;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Blocks the calling thread for the whole game, pumping Windows messages with
     /// Application.DoEvents while it waits for human play calls so the screen can still respond.
+    /// Each such wait also ends once HumanPlayCallTimeLimitSeconds passes, if that limit is
+    /// positive.
     /// With no league in GameContext it does nothing at all, not even closing the screen.
     /// </summary>
     public static void SimulateGame(Game game)
@@ -210,20 +214,13 @@
                     Play offensePlay = getPlayCall(game, "Offense");
                     Play defensePlay = getPlayCall(game, "Defense");
 
-                    // For a human-controlled offense the screen is asked for a call, and the loop
-                    // pumps messages until a play arrives or CallPlays is turned off during the
-                    // wait. In the second case offensePlay keeps the computer call.
+                    // For a human-controlled offense the screen is asked for a call, and the wait
+                    // pumps messages until a play arrives, CallPlays is turned off during the
+                    // wait, or the time limit passes. In the last two cases offensePlay keeps the
+                    // computer call.
                     if (game.OffensiveTeam.CallPlays)
                     {
-                        GameContext.GameScreen.QueryPlayCall(game.OffensiveTeam, "Offense");
-                        while (GameContext.GameScreen.LastQuery() == null && game.OffensiveTeam.CallPlays == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        if (GameContext.GameScreen.LastQuery() != null)
-                        {
-                            offensePlay = GameContext.GameScreen.LastQuery();
-                        }
+                        offensePlay = awaitHumanPlayCall(game, "Offense", offensePlay);
                     }
                     else
                     {
@@ -232,19 +229,10 @@
                         SelectPlayer(game, "Offense");
                     }
 
-                    // A human defense gets the same wait, and its result is read through the same
-                    // LastQuery method.
+                    // A human defense gets the same wait, with its own full time limit.
                     if (game.DefensiveTeam.CallPlays)
                     {
-                        GameContext.GameScreen.QueryPlayCall(game.DefensiveTeam, "Defense");
-                        while (GameContext.GameScreen.LastQuery() == null && game.DefensiveTeam.CallPlays == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        if (GameContext.GameScreen.LastQuery() != null)
-                        {
-                            defensePlay = GameContext.GameScreen.LastQuery();
-                        }
+                        defensePlay = awaitHumanPlayCall(game, "Defense", defensePlay);
                     }
                     else
                         SelectPlayer(game, "Defense");
@@ -312,15 +300,7 @@
 
                             if (game.OffensiveTeam.CallPlays)
                             {
-                                GameContext.GameScreen.QueryPlayCall(game.OffensiveTeam, "Offense");
-                                while (GameContext.GameScreen.LastQuery() == null && game.OffensiveTeam.CallPlays == true)
-                                {
-                                    Application.DoEvents();
-                                }
-                                if (GameContext.GameScreen.LastQuery() != null)
-                                {
-                                    offensePlay = GameContext.GameScreen.LastQuery();
-                                }
+                                offensePlay = awaitHumanPlayCall(game, "Offense", offensePlay);
                             }
                             else
                             {
@@ -329,15 +309,7 @@
 
                             if (game.DefensiveTeam.CallPlays)
                             {
-                                GameContext.GameScreen.QueryPlayCall(game.DefensiveTeam, "Defense");
-                                while (GameContext.GameScreen.LastQuery() == null && game.DefensiveTeam.CallPlays == true)
-                                {
-                                    Application.DoEvents();
-                                }
-                                if (GameContext.GameScreen.LastQuery() != null)
-                                {
-                                    defensePlay = GameContext.GameScreen.LastQuery();
-                                }
+                                defensePlay = awaitHumanPlayCall(game, "Defense", defensePlay);
                             }
                             else
                                 SelectPlayer(game, "Defense");
@@ -424,15 +396,7 @@
                             Play defensePlay = getPlayCall(game, "Defense");
                             if (game.OffensiveTeam.CallPlays)
                             {
-                                GameContext.GameScreen.QueryPlayCall(game.OffensiveTeam, "Offense");
-                                while (GameContext.GameScreen.LastQuery() == null && game.OffensiveTeam.CallPlays == true)
-                                {
-                                    Application.DoEvents();
-                                }
-                                if (GameContext.GameScreen.LastQuery() != null)
-                                {
-                                    offensePlay = GameContext.GameScreen.LastQuery();
-                                }
+                                offensePlay = awaitHumanPlayCall(game, "Offense", offensePlay);
                             }
                             else
                             {
@@ -441,15 +405,7 @@
 
                             if (game.DefensiveTeam.CallPlays)
                             {
-                                GameContext.GameScreen.QueryPlayCall(game.DefensiveTeam, "Defense");
-                                while (GameContext.GameScreen.LastQuery() == null && game.DefensiveTeam.CallPlays == true)
-                                {
-                                    Application.DoEvents();
-                                }
-                                if (GameContext.GameScreen.LastQuery() != null)
-                                {
-                                    defensePlay = GameContext.GameScreen.LastQuery();
-                                }
+                                defensePlay = awaitHumanPlayCall(game, "Defense", defensePlay);
                             }
                             else
                                 SelectPlayer(game, "Defense");
@@ -495,4 +451,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Seconds a human side has to call each play before the computer call stands. Zero or a
+    /// negative value means the game waits with no limit.
+    /// </summary>
+    public static int HumanPlayCallTimeLimitSeconds = 0;
+
+    /// <summary>
+    /// Asks the screen for a play call for the given side and pumps Windows messages until a play
+    /// arrives, the team's CallPlays is turned off, or HumanPlayCallTimeLimitSeconds passes.
+    /// Returns the screen's play if there is one, otherwise the computer call passed in.
+    /// </summary>
+    private static Play awaitHumanPlayCall(Game game, string side, Play computerCall)
+    {
+        var team = side == "Offense" ? game.OffensiveTeam : game.DefensiveTeam;
+        GameContext.GameScreen.QueryPlayCall(team, side);
+
+        // With no positive limit the deadline never arrives, so the wait is the same as before.
+        DateTime deadline = DateTime.MaxValue;
+        if (HumanPlayCallTimeLimitSeconds > 0)
+        {
+            deadline = DateTime.UtcNow.AddSeconds(HumanPlayCallTimeLimitSeconds);
+        }
+
+        while (GameContext.GameScreen.LastQuery() == null && team.CallPlays == true && DateTime.UtcNow < deadline)
+        {
+            Application.DoEvents();
+        }
+        if (GameContext.GameScreen.LastQuery() != null)
+        {
+            return GameContext.GameScreen.LastQuery();
+        }
+        return computerCall;
+    }
 }
